GetLatestCollectionFile does not return the latest file. When the current user's collection folder holds several files, it returns whichever one the file system happens to list first, so adding a newer file may change nothing in the reader. The returned name and the URL built from it can also differ between machines. The newest file, by last write time, should win, and the order should not depend on the file system. Callers should also be able to get the full list and build the URL for a particular file instead of only the default one.

Today GetLatestCollectionFile builds the folder path from the app root, a fixed fragment and the current user's id. It lists that folder with Directory.GetFiles and a search pattern, drops names that end in the excluded suffix, and returns the first remaining entry. Its own comment says it returns the first remaining path "in the order Directory.GetFiles lists them". That order is not specified. On many file systems it comes out alphabetical, but nothing guarantees it, and it has nothing to do with when the files were written. So the method name promises something the code does not do.

This matters because the result is used in several places. The font URL from GetCollectionFileUrl, the custom font name in the reading view, the name shown by the file-name converter and the check that decides whether the browser font setting has a file behind it all go through GetLatestCollectionFile. If a user drops a second file into the folder, the reader keeps using whichever file sorts first. There is also no way to offer the user the other files, because the helper only ever exposes one of them.

My plan is to move the listing into a new public GetCollectionFiles that returns every eligible file, newest first. GetLatestCollectionFile becomes a thin wrapper that returns element 0 of that list, or the empty string when it is empty. For the order I use OrderByDescending on File.GetLastWriteTimeUtc, then ThenBy on the name with StringComparer.OrdinalIgnoreCase. The tie-break makes the order fully deterministic: files copied in one batch often share a timestamp, and without a tie-break their order would fall back to the unspecified enumeration order. I use the UTC time so a daylight-saving change cannot reorder files.

I also considered leaving GetLatestCollectionFile alone and only adding the sorted list next to it. That would leave the misleading behaviour exactly where every caller reads it, so the displayed name and the URL would still disagree with the list. Sorting inside one listing method and deriving the single result from it keeps the whole program consistent. It also avoids building the user's folder path twice.

The error handling stays the same. The user id is read before the try block, as it is now, so a failure to get the current user still propagates. Everything from Directory.GetFiles through ToArray runs inside the try. The LINQ chain is lazy, but ToArray forces it inside the try, so the sort and the timestamp lookups really do execute inside it. A missing folder or any other failure gives an empty array, and GetLatestCollectionFile turns that into the empty string, the same outcome the current catch produces. I return new string[0] instead of Array.Empty so the code does not rely on a newer framework than it already needs. File.GetLastWriteTimeUtc does not throw for a file that disappears between listing and sorting, so a race like that only pushes the file to the end.

For choosing a particular file, GetCollectionFileUrl gets an optional parameter a, defaulting to null. When it is null or empty the method uses GetLatestCollectionFile as before. Otherwise it uses the given value. The existing branch escapes only Path.GetFileName of that value, so a full path from GetCollectionFiles or a bare file name both yield the same URL. The existing call with no arguments still compiles and still gets the URL for the default file, which is now the newest rather than the first listed. With nothing to use, the result is still the closing fragment alone, so the comment about that case stays true.

Some comments have to follow. The field comment says GetLatestCollectionFile reads the current user from operations. After the change GetCollectionFiles does that, so I reword it. The header describes what these helpers do; I add that they list the user's collection files newest first, rewrapping its second line. The old comment inside the try about Directory.GetFiles order would become false, so the new listing keeps only the part about the excluded suffix. The sorting rule goes into the summary of the new method.

As an example, take a folder with two eligible files, alpha written yesterday and beta written today. Today the result is whichever one Directory.GetFiles lists first, typically alpha, so the reader keeps using the older file. With the new lines, GetCollectionFiles returns beta then alpha, GetLatestCollectionFile returns beta, and GetCollectionFileUrl() builds its URL from beta's escaped name. Calling GetCollectionFileUrl with alpha's path builds the URL from alpha instead. Now suppose both files carry the identical timestamp, with names Beta and alpha. The ordinal case-insensitive tie-break puts alpha first, whatever the file system's own order.

The edge cases are small. An empty folder, a folder holding only excluded names and a missing folder all still give the empty string from GetLatestCollectionFile, and with this change an empty array from GetCollectionFiles. A single file gives the same answer as today. Passing an empty string to GetCollectionFileUrl behaves like passing nothing, so a blank selection from a UI cannot produce a URL with no file name in it.

A test should point the user's folder at a temporary directory and create files with explicit last write times. It should check that GetCollectionFiles returns them newest first and that excluded names are absent. It should check that equal timestamps sort by name regardless of case, and that GetLatestCollectionFile matches the first element. It should cover the missing-folder case returning an empty array and an empty string. It should also check that GetCollectionFileUrl with and without an argument uses the expected file name.

@@ -1,7 +1,8 @@
 /*
  * Text and file helpers that rewrite markup strings with regular expressions and fixed fragments
  * from CallerCheck.GetString. They also build HTML pages around content, read files from isolated
- * storage or the app folder, and convert status codes to names and back. Most rewriters scan the
+ * storage or the app folder, list the current user's collection files newest first, and convert
+ * status codes to names and back. Most rewriters scan the
  * input for matches, derive a replacement from each match, and apply string.Replace to a working
  * copy, so every occurrence of a matched text changes. The one shared state is the static
  * operations field, which locates the current user's folder.
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Set once when the class is first used; GetLatestCollectionFile reads the current user from
-    /// it.
+    /// Set once when the class is first used; GetCollectionFiles reads the current user from it to
+    /// locate the collection folder.
     /// </summary>
     private static IAsyncOperations operations = ServiceRegistry.GetHostProvider();
 
@@ -359,33 +360,49 @@
         return new string(array);
     }
 
-    public static string GetLatestCollectionFile()
+    /// <summary>
+    /// Lists the current user's collection files, newest first by last write time. Files written
+    /// at the same moment are ordered by name, compared ordinally and case-insensitively, so the
+    /// order does not depend on how Directory.GetFiles happens to list them.
+    /// </summary>
+    public static string[] GetCollectionFiles()
     {
         string userID = operations.GetCurrentUser().UserID;
         // Files are looked up in a folder under the app root named by the current user's id.
         string path = Path.Combine(AppPaths.GetAppRoot(), CallerCheck.GetString(1061132042), userID);
         try
         {
-            // Names ending in the excluded suffix are filtered out case-insensitively. The first
-            // remaining path, in the order Directory.GetFiles lists them, is returned.
-            string[] array = Directory.GetFiles(path, CallerCheck.GetString(1061132089)).Where(name => !name.EndsWith(CallerCheck.GetString(1061132904), StringComparison.InvariantCultureIgnoreCase)).ToArray();
-            if (array.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            return array[0];
+            // Names ending in the excluded suffix are filtered out case-insensitively.
+            return Directory.GetFiles(path, CallerCheck.GetString(1061132089))
+                .Where(name => !name.EndsWith(CallerCheck.GetString(1061132904), StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(name => File.GetLastWriteTimeUtc(name))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         catch
         {
             // A missing folder or any other failure while listing is treated like finding no file.
+            return new string[0];
+        }
+    }
+
+    public static string GetLatestCollectionFile()
+    {
+        // The most recently written file is returned, or an empty string when there is none.
+        string[] array = GetCollectionFiles();
+        if (array.Length == 0)
+        {
             return string.Empty;
         }
-    }
-
-    public static string GetCollectionFileUrl()
-    {
-        string thumbnailBlob = GetLatestCollectionFile();
+
+        return array[0];
+    }
+
+    public static string GetCollectionFileUrl(string a = null)
+    {
+        // A caller may name one of the files from GetCollectionFiles; without one, the latest
+        // collection file is used.
+        string thumbnailBlob = string.IsNullOrEmpty(a) ? GetLatestCollectionFile() : a;
         string text;
         if (!string.IsNullOrEmpty(thumbnailBlob))
         {
